Leave days worked out from shifts are always whole. Any day with shift time counts as one full day, so a four-hour Saturday costs an employee as much leave as an eight-hour Monday. Callers should be able to say how many hours make a full day and have shorter shifts count as the matching part, never more than one day per date. This should work for an employee, for a department, and for a leave record using its own dates, employee and holiday setting. Callers that state no full-day length must get today's whole count, and no stored value should change.

Both CalculateDaysFromShifts methods walk from dtFrom to dtTo, ask the shift lookup for each date, and then test only whether the answer is above zero. If it is, intDays goes up by one. The size of the answer is thrown away, and the comment in the employee version says as much: any positive amount counts the day once. The return type is double, but the counter is an int, so a part day can never come out of it.

That is fine where every shift is about the same length. It is awkward where the week has a short day in it. Somebody who works eight hours on weekdays and four on Saturday loses a whole leave day for the Saturday. The information needed to do better is already in hand at the point where it is discarded, so this is a gap in the counting and not in the data.

Take a leave from Monday to Saturday where the lookup gives 480 for each weekday and 240 for the Saturday. The present loop increments six times and returns 6. With a full day of 8 hours, the new loop adds 1 five times, then 240 divided by 480, which is 0.5, and returns 5.5. If the Sunday is included and the lookup gives 0 for it, it adds nothing in either case.

The unit matters here, because the local variable holding the lookup result is called dblHours and that is misleading. The summary on the hour total says each day's value is divided by 60, so that 480 adds 8. The lookup therefore deals in minutes, and I convert the full-day length from hours to minutes before dividing. I name the local dblMinutes in the two day loops, and I say in the hour summary that the day portion relies on the same unit, so nobody changes one without the other.

I keep the four-argument methods exactly as callers know them and add five-argument versions with dblFullDayHours at the end. An optional parameter on the existing methods would be shorter. But it would replace their signature, and a separately built assembly that calls them would then need rebuilding. A second overload avoids that question. The old methods pass 0, which means that no full-day length is given.

Changing the default count to part days is the other route, and I reject it. The time entry exports call the four-argument employee version for a single date, and the result goes into a variable used as hours. A fraction arriving there unasked would alter what is exported. Part days have to be something the caller requests, and the whole count has to stay the answer for everybody else.

The rule for one day lives in a single private helper, GetDayPortion, because the employee and department loops need the same three decisions. Zero or negative shift time gives 0, which matches the present test for a value above zero. A full-day length of zero or less gives 1, which is the old counting. Everything else is the ratio, limited to 1.

The limit deserves a word. A twelve-hour shift against an eight-hour day gives a ratio of 1.5, and without a cap a single date could take one and a half leave days. These methods count days, so one date should never cost more than one. Somebody who wants the extra four hours reflected has the hour totals for that. With the cap, a 720-minute shift returns 1 under both the old counting and the new.

The counter becomes a double named dblDays. For callers of the four-argument versions this makes no numeric difference: the loop adds exactly 1 per working day, and a double holds whole numbers of that size exactly. For part days, halves and quarters are exact too. A ratio such as one third is not, so a sum of several can carry a tiny rounding error. I leave the result unrounded, since the right number of decimals is the caller's policy.

A reversed range keeps its present meaning. When dtTo falls on an earlier date than dtFrom, the loop body does not run and the starting 0 comes back, with or without a full-day length. The time of day on dtFrom is still dropped before the walk begins. I leave both of those alone, because the new option concerns only what each visited day is worth.

A leave record already carries everything the employee version needs, so I also give it GetDaysFromShifts, which takes only the full-day length. It passes the record's own from and to dates, its LanvatiaEmployeeID and its IsIncludePublicHolidays. It returns the figure and does not assign DaysTaken. An automatic assignment would mark the record as updated and could overwrite a number typed by hand, so storing the result stays a deliberate step for the caller.

Storing it does interact with HoursPerDay, which shares HoursTaken over DaysTaken. In the Monday to Saturday example, with 44 hours taken, 6 days gives about 7.33 hours per day, while 5.5 days gives 8, the length of an ordinary day. The awkward case is a leave that is only a half day: 0.5 days and 4 hours gives 8, which is more than the leave itself. The property already behaves that way for any fractional DaysTaken.

I do not change that calculation. The time entry factory takes its hours from HoursPerDay when DaysTaken is positive, and a different result there would be a change nobody asked for. Instead the summary now says that with part days the value is the rate of a full day, with the half-day example. Anyone who starts saving fractions should check whether that factory ought to use HoursTaken for such a leave; that still has to be looked at separately.

Tests should pin the compatibility side first: the four-argument versions return 6 for the Monday to Saturday case, for both an employee and a department. Then come 5.5 with a full day of 8, 1 for a 720-minute shift, 0 for a day without shift time, and the whole count when the length passed is 0 or negative. One more should compare GetDaysFromShifts with the static call on the same values and confirm that DaysTaken is untouched afterwards.

@@ -559,45 +559,82 @@
 		/// returns more than zero. The count is whole, even though the return type is double.
 		/// </summary>
 		public static double CalculateDaysFromShifts( DateTime dtFrom, DateTime dtTo, int iEmployeeID, bool blnIncludeHolidays ) {
+			// A full-day length of 0 asks for whole days only.
+			return CalculateDaysFromShifts( dtFrom, dtTo, iEmployeeID, blnIncludeHolidays, 0 );
+		}
+
+		/// <summary>
+		/// Counts the employee's leave days from dtFrom to dtTo, both included, with short shifts
+		/// counted as part days. dblFullDayHours is the number of hours that make one full day: with
+		/// 8, a four-hour shift counts 0.5. A shift of that length or longer counts 1. Zero or less
+		/// counts every day with a shift as 1.
+		/// </summary>
+		public static double CalculateDaysFromShifts( DateTime dtFrom, DateTime dtTo, int iEmployeeID, bool blnIncludeHolidays, double dblFullDayHours ) {
 			CLanvatiaEmployee objEmployee = new CLanvatiaEmployee( iEmployeeID );
             // The time of day is dropped, so every day is checked at midnight.
             DateTime dtPickerDate = dtFrom.Date;
-            int intDays = 0;
+            double dblDays = 0;
             
             // If dtTo falls on an earlier date than dtFrom, the loop does not run and the result
             // is 0.
             for ( ; dtPickerDate.Date <= dtTo.Date; dtPickerDate = dtPickerDate.AddDays( 1 ) )
             {
-                // Only the sign of the returned value matters here. Any positive amount counts the
-                // day once.
-                double dblHours = IXLEVEX.Class.Global.g_GlobalData.DayFallsinWorkingGroupNormal ( objEmployee, dtPickerDate, true, blnIncludeHolidays );
-                if ( dblHours > 0 )
-                    intDays++;
-            }
-            // For example, Monday to Sunday with shifts on five of the days returns 5.
-            return intDays;
+                // The lookup gives the day's shift time in minutes. GetDayPortion decides how much
+                // of a leave day that is.
+                double dblMinutes = IXLEVEX.Class.Global.g_GlobalData.DayFallsinWorkingGroupNormal ( objEmployee, dtPickerDate, true, blnIncludeHolidays );
+                dblDays += GetDayPortion( dblMinutes, dblFullDayHours );
+            }
+            // For example, five days of 480 minutes and one of 240 return 5.5 with a full day of 8
+            // hours, and 6 when no full-day length is given.
+            return dblDays;
         }
 		/// <summary>
 		/// Same day count as the employee overload, but the shift lookup is done for a department.
 		/// No employee is loaded.
 		/// </summary>
 		public static double CalculateDaysFromShifts( DateTime dtFrom, DateTime dtTo, CLanvatiaDepartment objLanvatiaDepartment, bool blnIncludeHolidays ) {
+			// A full-day length of 0 asks for whole days only.
+			return CalculateDaysFromShifts( dtFrom, dtTo, objLanvatiaDepartment, blnIncludeHolidays, 0 );
+		}
+
+		/// <summary>
+		/// Same part-day count as the employee overload that takes dblFullDayHours, with the shift
+		/// lookup done for a department.
+		/// </summary>
+		public static double CalculateDaysFromShifts( DateTime dtFrom, DateTime dtTo, CLanvatiaDepartment objLanvatiaDepartment, bool blnIncludeHolidays, double dblFullDayHours ) {
             DateTime dtPickerDate = dtFrom.Date;
-            int intDays = 0;
+            double dblDays = 0;
             
             for ( ; dtPickerDate.Date <= dtTo.Date; dtPickerDate = dtPickerDate.AddDays( 1 ) )
             {
-                double dblHours = IXLEVEX.Class.Global.g_GlobalData.DayFallsinWorkingGroupNormal ( objLanvatiaDepartment, dtPickerDate, true, blnIncludeHolidays );
-                if ( dblHours > 0 )
-                    intDays++;
+                double dblMinutes = IXLEVEX.Class.Global.g_GlobalData.DayFallsinWorkingGroupNormal ( objLanvatiaDepartment, dtPickerDate, true, blnIncludeHolidays );
+                dblDays += GetDayPortion( dblMinutes, dblFullDayHours );
             }
 			
-            return intDays;
+            return dblDays;
+		}
+
+		/// <summary>
+		/// How much of a leave day one date uses up, from 0 to 1. dblMinutes is the shift time of
+		/// that date, and dblFullDayHours is the length of a full day in hours.
+		/// </summary>
+		private static double GetDayPortion( double dblMinutes, double dblFullDayHours ) {
+			// A date without shift time uses no leave, whichever way the days are counted.
+			if ( dblMinutes <= 0 )
+				return 0;
+
+			// Without a full-day length, any shift time uses the whole day.
+			if ( dblFullDayHours <= 0 )
+				return 1;
+
+			// Capped at 1, so a shift longer than a full day still uses only the one day.
+			return Math.Min( 1.0, dblMinutes / ( dblFullDayHours * 60 ) );
 		}
 
 		/// <summary>
 		/// Adds up the employee's shift amount for each day from dtFrom to dtTo, both included.
-		/// Each day's value is divided by 60, so a day returning 480 adds 8.
+		/// Each day's value is divided by 60, so a day returning 480 adds 8. GetDayPortion relies on
+		/// the same unit.
 		/// </summary>
 		public static double CalculateHoursFromShifts( DateTime dtFrom, DateTime dtTo, int iEmployeeID, bool blnIncludeHolidays ) {
 			CLanvatiaEmployee objEmployee = new CLanvatiaEmployee( iEmployeeID );
@@ -640,8 +677,23 @@
         }
 
         /// <summary>
+        /// Works out the days of this leave from the employee's shifts, using the record's own
+        /// dates, employee and public holiday setting. Shifts shorter than dblFullDayHours count
+        /// as part days. DaysTaken is not changed; the caller decides whether to store the result.
+        /// </summary>
+        public double GetDaysFromShifts( double dblFullDayHours ) {
+            return CalculateDaysFromShifts(
+                this.LeaveTakenFrom,
+                this.LeaveTakenTo,
+                this.LanvatiaEmployeeID,
+                this.IsIncludePublicHolidays,
+                dblFullDayHours );
+        }
+
+        /// <summary>
         /// The hours of one day of the leave: HoursTaken shared over DaysTaken, or all of
-        /// HoursTaken when no days are given.
+        /// HoursTaken when no days are given. When DaysTaken holds part days, this is the rate of
+        /// a full day, so a leave of 0.5 days and 4 hours gives 8.
         /// </summary>
         public double HoursPerDay {
             get {
